The agent always registers the monitoring collector and processors for SQL Server, Azure SQL and PostgreSQL, whatever the installation actually monitors. An operator who runs only one of these engines has no way in configuration to keep the others out of the process. Let each engine be switched off separately at startup through the boolean settings `Collectors:SqlServer:Enabled`, `Collectors:AzureSql:Enabled` and `Collectors:PostgreSql:Enabled`. Switching an engine off must leave out both its collector and its processors. An installation that has none of these settings must keep monitoring all three engines as it does today.

The startup code calls `AddCollector` three times, once each for SQL Server, Azure SQL and PostgreSQL, and follows each call with the `AddProcessor` calls for that engine. None of these calls depends on a condition. Every process therefore gets all three collectors with their background service types, plus eight SQL Server processors, three Azure SQL processors and two PostgreSQL processors. The only way to leave an engine out today is to change the code and rebuild.

That is awkward for an agent that sits next to one kind of database. The background services of the unused engines probably start with the host and then find nothing to do, but they are still part of the process and still have to be constructed. An operator should be able to state which engines an installation is meant to collect from, and the place that composes the services is the natural point to honour that choice.

I want one boolean per engine, read from a `Collectors` section: `Collectors:SqlServer:Enabled`, `Collectors:AzureSql:Enabled` and `Collectors:PostgreSql:Enabled`. The existing comment labels the first block as SQL Server and SqlServerAlwaysOnAG, and both are served by the same collector registration. One `SqlServer` setting therefore has to cover both, since a separate availability group setting would promise a distinction that these registrations do not make.

The condition has to surround the whole block for an engine, not just the `AddCollector` call. If only the collector were skipped, the processors would stay registered under the "Monitoring" key with no collector of their own engine to feed them. The reverse would be worse, because a collector could then produce data that no processor handles. Keeping the two together inside one `if` makes a half-enabled engine impossible to configure.

An alternative is to register everything as today and let each background service check a setting when it starts. That would spread the same decision over three classes and would still put the unwanted services into the container. Another alternative is a single list of enabled engines, but a list raises the question of what an empty or partly filled list means. Independent booleans are easier to override one at a time, and each has an obvious default.

The default must be true. `GetValue` with a default argument returns that default when the key has no value, so an installation that has never heard of the `Collectors` section ends up with the same collectors and processors, registered in the same order. I put the lookup into a small private method, `IsCollectorEnabled`, so that the key format and the default are written once and cannot drift apart between the three blocks.

Take a configuration in which `Collectors:PostgreSql:Enabled` is `false` and the other two keys are absent. Under the present lines that value is never read, so `PostgreSqlMonitorDataCollector`, `PostgreSqlInstanceProcessor` and `PostgreSqlStatementProcessor` are all registered. Under the new lines `IsCollectorEnabled` returns false for "PostgreSql" and those three registrations are skipped. For "SqlServer" and "AzureSql" it returns true, so their blocks run in full. With an empty configuration it returns true three times, and the result matches the present one.

A value that cannot be converted to a boolean, such as `no`, makes `GetValue` throw an `InvalidOperationException`, so startup fails. I prefer that to falling back to true, because the operator clearly meant to change something and would otherwise believe that the engine is off. A misspelled engine name in the key is different: nothing reads that key, so the engine stays on. The settings are read while services are being registered, which means that a later change needs a restart, and the comment on the method should say so.

Two things outside these lines still have to be checked. First, the shared processing services probably look up collectors and processors by source type, and I should confirm that they tolerate an engine with no registrations, including the case where all three engines are off. Second, a source of a switched-off engine may still be present in the agent's settings. It should simply go uncollected, and I need to confirm that nothing treats the missing collector as a fatal error.

A test should pin down the default first: with no `Collectors` section, the collectors and processors of all three engines are present in the service collection. Then, for each engine in turn, setting its key to `false` should remove that engine's collector and every one of its processors while the other two engines stay complete. A last case should set a key to `true` explicitly and expect the same result as leaving it out. The file's opening comment says that a collector and its processors are registered for each database engine, which stops being strictly true, so its wording has to mention the new section.

@@ -1,7 +1,8 @@
 /*
  * Configures and starts the agent's web host. It first registers shared helpers and data access,
  * then two data processing channels for monitor and log data keyed by SourceType, then a collector
- * background service and its processors for each database engine, and finally controllers, OpenAPI
+ * background service and its processors for each database engine that the "Collectors" configuration
+ * section does not switch off, and finally controllers, OpenAPI
  * and Windows service hosting. After Build it chooses a path base, wires decryption into
  * configuration, creates the certificate and updates the settings schema, and only then maps
  * endpoints and runs. All registrations must come before Build, because the built app's service
@@ -76,28 +77,38 @@
 
             // Collectors and processors for each datasource type.
             // SQL Server & SqlServerAlwaysOnAG
-            builder.Services.AddCollector<SqlServerMonitorDataCollector, SqlServerMonitorDataCollectorBackgroundService, MonitorUnionType, SourceType, AgentSettingsModel>();
-            // Every processor is registered under the "Monitoring" key, which matches the
-            // MonitorUnionType channel it is parameterised with.
-            builder.Services.AddProcessor<SqlServerInstanceProcessor, MonitorUnionType, SourceType>("Monitoring");
-            builder.Services.AddProcessor<SqlServerBackupProcessor, MonitorUnionType, SourceType>("Monitoring");
-            builder.Services.AddProcessor<SqlServerJobProcessor, MonitorUnionType, SourceType>("Monitoring");
-            builder.Services.AddProcessor<SqlServerLockProcessor, MonitorUnionType, SourceType>("Monitoring");
-            builder.Services.AddProcessor<SqlServerServiceProcessor, MonitorUnionType, SourceType>("Monitoring");
-            builder.Services.AddProcessor<SqlServerSizeCheckProcessor, MonitorUnionType, SourceType>("Monitoring");
-            builder.Services.AddProcessor<SqlServerSSISProcessor, MonitorUnionType, SourceType>("Monitoring");
-            builder.Services.AddProcessor<SqlServerStatementProcessor, MonitorUnionType, SourceType>("Monitoring");
+            // An engine's processors are registered only together with its collector.
+            if (IsCollectorEnabled(builder.Configuration, "SqlServer"))
+            {
+                builder.Services.AddCollector<SqlServerMonitorDataCollector, SqlServerMonitorDataCollectorBackgroundService, MonitorUnionType, SourceType, AgentSettingsModel>();
+                // Every processor is registered under the "Monitoring" key, which matches the
+                // MonitorUnionType channel it is parameterised with.
+                builder.Services.AddProcessor<SqlServerInstanceProcessor, MonitorUnionType, SourceType>("Monitoring");
+                builder.Services.AddProcessor<SqlServerBackupProcessor, MonitorUnionType, SourceType>("Monitoring");
+                builder.Services.AddProcessor<SqlServerJobProcessor, MonitorUnionType, SourceType>("Monitoring");
+                builder.Services.AddProcessor<SqlServerLockProcessor, MonitorUnionType, SourceType>("Monitoring");
+                builder.Services.AddProcessor<SqlServerServiceProcessor, MonitorUnionType, SourceType>("Monitoring");
+                builder.Services.AddProcessor<SqlServerSizeCheckProcessor, MonitorUnionType, SourceType>("Monitoring");
+                builder.Services.AddProcessor<SqlServerSSISProcessor, MonitorUnionType, SourceType>("Monitoring");
+                builder.Services.AddProcessor<SqlServerStatementProcessor, MonitorUnionType, SourceType>("Monitoring");
+            }
 
             // Azure SQL
-            builder.Services.AddCollector<AzureSqlMonitorDataCollector, AzureSqlMonitorDataCollectorBackgroundService, MonitorUnionType, SourceType, AgentSettingsModel>();
-            builder.Services.AddProcessor<AzureSqlInstanceProcessor, MonitorUnionType, SourceType>("Monitoring");
-            builder.Services.AddProcessor<AzureSqlSizeCheckProcessor, MonitorUnionType, SourceType>("Monitoring");
-            builder.Services.AddProcessor<AzureSqlStatementProcessor, MonitorUnionType, SourceType>("Monitoring");
+            if (IsCollectorEnabled(builder.Configuration, "AzureSql"))
+            {
+                builder.Services.AddCollector<AzureSqlMonitorDataCollector, AzureSqlMonitorDataCollectorBackgroundService, MonitorUnionType, SourceType, AgentSettingsModel>();
+                builder.Services.AddProcessor<AzureSqlInstanceProcessor, MonitorUnionType, SourceType>("Monitoring");
+                builder.Services.AddProcessor<AzureSqlSizeCheckProcessor, MonitorUnionType, SourceType>("Monitoring");
+                builder.Services.AddProcessor<AzureSqlStatementProcessor, MonitorUnionType, SourceType>("Monitoring");
+            }
 
             // PostgreSQL
-            builder.Services.AddCollector<PostgreSqlMonitorDataCollector, PostgreSqlMonitorDataCollectorBackgroundService, MonitorUnionType, SourceType, AgentSettingsModel>();
-            builder.Services.AddProcessor<PostgreSqlInstanceProcessor, MonitorUnionType, SourceType>("Monitoring");
-            builder.Services.AddProcessor<PostgreSqlStatementProcessor, MonitorUnionType, SourceType>("Monitoring");
+            if (IsCollectorEnabled(builder.Configuration, "PostgreSql"))
+            {
+                builder.Services.AddCollector<PostgreSqlMonitorDataCollector, PostgreSqlMonitorDataCollectorBackgroundService, MonitorUnionType, SourceType, AgentSettingsModel>();
+                builder.Services.AddProcessor<PostgreSqlInstanceProcessor, MonitorUnionType, SourceType>("Monitoring");
+                builder.Services.AddProcessor<PostgreSqlStatementProcessor, MonitorUnionType, SourceType>("Monitoring");
+            }
 
             // AI Diagnostics.
             builder.Services.AddAIDiagnostics();
@@ -202,5 +213,15 @@
             // for example on service stop or container shutdown.
             app.Run();
         }
+
+        /// <summary>
+        /// Reads "Collectors:{engine}:Enabled". An engine without this setting counts as enabled,
+        /// so only an explicit false leaves out its collector and processors. The value is read
+        /// while services are registered, so a change takes effect after a restart.
+        /// </summary>
+        private static bool IsCollectorEnabled(IConfiguration configuration, string engine)
+        {
+            return configuration.GetValue<bool>($"Collectors:{engine}:Enabled", true);
+        }
     }
 }
